When someone adds an email address to a contact whose list has no main address yet, the new row is not marked as main, so the contact easily ends up without one. A new row should start as the main address when no other row already is.

When a row is created, the handler gives it a fresh Email and a new Guid, and does nothing more. Defaut stays at whatever the Email constructor leaves, which is probably unset or false. A contact with a single address therefore has no main address until the user thinks to tick the box, even though there is only one possible answer.

The natural moment to decide is when the default values are filled in, because the choice then appears in the grid at once and the user can still change it. Deciding at save time would alter data after the user has last looked at it, and would mean picking one row among several. I set Defaut on the new Email itself, right after its Id, and I keep the question of whether a main address exists in a small private property that goes through CurrentItems. It compares with true explicitly because Defaut is a nullable bool on the view: both null and false count as not main.

Take an empty list. Adding a row today gives an Email with only its Id filled in; with the new lines Defaut is also true. If the list holds one row with Defaut at true, a second row gets its Id and nothing else, as now. If it holds two rows with Defaut at false and null, the next row added becomes main. That last case also covers a user who has cleared every box and then adds a row, which seems a sensible default since the box can be cleared again.

The grid may already list the new row while its defaults are being filled, possibly before its view has an Email, so the property skips rows whose Email is null. The form hands its emails to the module through ChargementDonnees, and that call does not change; what it will notice is that an added address can now come back marked as main. Tests should pin down the empty list, a list with a main address, and a list whose rows are all false or null. It still has to be checked in the running grid that ticking another row afterwards moves the main address there.

@@ -73,6 +73,10 @@
             // created.
             e.NewEntity.Email.Id = System.Guid.NewGuid();
 
+            // Sans email principal dans la liste, le nouvel email le devient
+            if (this.AucunEmailPrincipal)
+                e.NewEntity.Email.Defaut = true;
+
         }
 
         /// <summary>
@@ -133,6 +137,23 @@
 
         #region Propriétés
 
+        /// <summary>
+        /// Indique qu'aucun email de la liste affichée n'est marqué comme email principal
+        /// </summary>
+        private bool AucunEmailPrincipal
+        {
+            get
+            {
+                foreach (SaisieEmailsContact.EmailUIView emailUI in this.CurrentItems)
+                {
+                    // Une ligne en cours de création peut ne pas encore avoir d'email
+                    if (emailUI.Email != null && emailUI.Email.Defaut == true)
+                        return false;
+                }
+                return true;
+            }
+        }
+
         // Les codes de fonctionnalité valent string.Empty
         // afin de conserver la correspondance avec les périmètres et ceux contenus dans le module UIContacts (GestionContact)
 
